Reporting achievement progress on Google Play overcounts. ReportAchievement takes a percentage, but every report is handed to the service as an increment, so a player reported at 30 and then at 50 percent ends up with 80 steps. Achievements can therefore complete too early. While a player stays signed in, repeated reports should leave the achievement at the highest percentage reported, and progress whose upload failed should be included in the next report. A report that brings nothing new should send nothing and still be answered as a success, unless an earlier report's result is still due. Progress must not carry over after a sign-out.

ReportAchievement receives a parameter called percent, truncates it to an int and passes it straight to PlayGameServices.incrementAchievement. The parameter reads as a total, how far along the player is, while the call it feeds adds to whatever the service already holds. Nothing between the two turns a total into a difference, and that is the whole cause. I infer from the name that callers pass totals; a caller that passes increments would need checking, but it would be misusing a parameter called percent.

Take reports of 30 and then 50 for one achievement. Today the service is asked to add 30 and then 50, which makes 80. With the new lines the first report adds 30, the second finds 30 already sent and adds 20, and the total is 50. Repeating 50 today adds another 50; afterwards it adds nothing. The truncation stays, so 42.9 still counts as 42 steps.

The fix therefore needs a memory of what has been sent per achievement, and I keep it in a dictionary on this instance. An absolute set-progress call on the service would be neater, but I don't know that the plugin offers one, and I won't build on a guess. Persisting the totals on the device would also cover restarts, but it introduces saved data that can disagree with the service. I leave that out: the first report after a restart still sends the full percentage, exactly as it does now.

Remembering only what was sent is not enough, because an increment can fail later. If 50 is recorded and the upload is refused, a second report of 50 would look like old news and the progress would be lost. So each increment also goes into a queue for its achievement until its result arrives. A success takes the oldest entry off; a failure takes it off and subtracts it from the recorded total. For example, 50 fails while a follow-up of 20 for a report of 70 is in flight: the total falls from 70 to 20, and the next report of 70 sends the missing 50. This assumes results for one achievement come back in the order they were requested, which is probably so and worth confirming on a device.

The order of the bookkeeping matters in two spots. The total and the queue entry are written before incrementAchievement is called, in case the plugin raises a failure immediately. In the failure handler the subtraction happens before ReportAchievementFinished, so that a retry started from that callback already sees the corrected total.

A report with nothing new must not simply vanish, since the achievements profile may be waiting for an answer. When no increment is outstanding I call ReportAchievementFinished with success. When one is outstanding I stay quiet, because its result carries the same achievement ID and claiming success early could prove wrong. This also covers values below 1 on a first report, which today go out as an increment of 0. The answer now arrives inside the ReportAchievement call, so whether the profile copes with that still has to be checked. The comment in ReportAchievementFinished names only the event handlers as its callers, so it needs to mention this one too.

Sign-out has to clear both dictionaries, because the next player to sign in may be someone else and must not inherit the totals. The cost is that the same player signing back in starts from a full report again, as after a restart. A result that arrives after the clearing finds no queue entry, and the helper returns 0, so no total is touched.

A test should pin the amounts passed on: 30 then 50 gives 30 and 20; 50 twice gives a single 50 and, once the first has succeeded, a second success answer; 50, a failure, then 50 gives 50 both times; 50 followed by 30 sends only the 50. One more case should sign out between two reports of 50 and expect the full 50 after the new sign-in.

@@ -14,6 +14,12 @@
     /// </summary>
     public class NSocialPrimeGP : NSocial
     {
+	    // Steps sent per achievement since sign-in, less any whose increment failed.
+	    private readonly Dictionary<string, int> mSentSteps = new Dictionary<string, int>();
+
+	    // Increments per achievement that still wait for their result, oldest first.
+	    private readonly Dictionary<string, Queue<int>> mPendingSteps = new Dictionary<string, Queue<int>>();
+
 	    public NSocialPrimeGP()
 	    {
 		    // Off Android nothing is subscribed or initialized, so the instance does nothing
@@ -225,9 +231,33 @@
         {
 			if (IsPlatformSupported && PlayGameServices.isSignedIn())
 			{
-				// The cast truncates toward zero before the value is passed as the increment, so
-				// 42.9 becomes 42 and anything below 1 becomes 0.
-				PlayGameServices.incrementAchievement(achievementID, (int)percent);
+				// percent is a total, but the service adds what it is given, so only the steps
+				// not sent yet are passed on. The cast truncates toward zero: 42.9 becomes 42.
+				int steps = (int)percent;
+				int sentSteps;
+				mSentSteps.TryGetValue(achievementID, out sentSteps);
+
+				Queue<int> pending;
+				if (!mPendingSteps.TryGetValue(achievementID, out pending))
+				{
+					pending = new Queue<int>();
+					mPendingSteps[achievementID] = pending;
+				}
+
+				if (steps <= sentSteps)
+				{
+					// Nothing new to send. A pending increment will bring its own result.
+					if (pending.Count == 0)
+					{
+						ReportAchievementFinished(achievementID, true);
+					}
+					return;
+				}
+
+				// Recorded before the call, so a failure raised at once can be undone.
+				mSentSteps[achievementID] = steps;
+				pending.Enqueue(steps - sentSteps);
+				PlayGameServices.incrementAchievement(achievementID, steps - sentSteps);
 			}
         }
 
@@ -248,8 +278,8 @@
         private void ReportAchievementFinished(string achievementID, bool bSuccess)
         {
             // Shared by the unlock, increment and reveal handlers, so a successful reveal is also
-            // reported as an upload success. A null profile or a null achievements profile drops
-            // the result.
+            // reported as an upload success. ReportAchievement calls it directly when it has
+            // nothing new to send. A null profile or a null achievements profile drops the result.
             UnityEngine.Debug.Log("ReportAchievementFinished: " + achievementID + ", success: " + bSuccess);
 
             NPlayerProfile profile = NAppProfile.GetInstance().ActivePlayerProfile;
@@ -301,6 +331,10 @@
         {
             UnityEngine.Debug.Log("userSignedOutEvent");
 
+            // The next player to sign in may be a different one.
+            mSentSteps.Clear();
+            mPendingSteps.Clear();
+
             Messenger.Broadcast("SocialUserStatus");
         }
 
@@ -375,12 +409,30 @@
         private void incrementAchievementFailedEvent(string achievementId, string error)
         {
             UnityEngine.Debug.Log("incrementAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+            // Taken back before the callback, so the next report sends these steps again.
+            int lostSteps = TakePendingSteps(achievementId);
+            if (lostSteps > 0)
+            {
+                mSentSteps[achievementId] -= lostSteps;
+            }
             ReportAchievementFinished(achievementId, false);
         }
 
+        // Removes and returns the oldest pending increment, or 0 when none is pending.
+        private int TakePendingSteps(string achievementId)
+        {
+            Queue<int> pending;
+            if (mPendingSteps.TryGetValue(achievementId, out pending) && pending.Count > 0)
+            {
+                return pending.Dequeue();
+            }
+            return 0;
+        }
+
         private void incrementAchievementSucceededEvent(string achievementId, bool newlyUnlocked)
         {
             UnityEngine.Debug.Log("incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+            TakePendingSteps(achievementId);
             ReportAchievementFinished(achievementId, true);
         }
 
